Model code can read an entity's volume, but the table-value route for writing it raises no change notification, so listeners miss the resize. Let callers set the volume directly, keeping length and width and adjusting height, with listeners informed. Table writes should stay silent.

The volume is easy to read through DOB.GetVolume(), yet the write I have to hand is SetTableValue, which casts its argument and calls DOB.SetVolume. Its own comment says it works by height only and raises no change notification. For a 2 by 3 by 4 entity, writing 30 there changes the stored size while nobody listening learns of it. A caller who wants listeners informed has to work out the height alone.

I add SetVolumeValue beside the volume getter. It keeps the same rule, length and width fixed and height adjusted, but computes the height itself, because NotifySizeChanging needs all three sides before anything is stored. After that it stores the height and raises DnX. Making SetTableValue notify would be shorter, but table writes probably come from statistics handling that relies on the silence, so I leave its behaviour alone and only extend its comment to point to the notifying method.

With 2 by 3 by 4, asking for 30 gives a base of 6 and a height of 5, so listeners get 2, 3, 5 and then DnX. Asking for 24 matches the current volume, so nothing is stored or raised, although CwR.r().d() still runs first. A base of zero needs care: with length 0 and width 3, asking for 10 would divide by zero and store an infinite height. No height can satisfy that request, so I throw an InvalidOperationException before any listener is told. Asking the same entity for 0 is already satisfied and passes quietly.

Tests should pin down the 30 case, including that NotifySizeChanging comes before the height is stored, the silent 24 case, and the zero base with both 10 and 0. A table write should still raise no DnX. Volumes that do not divide evenly, such as 10 over a base of 6, need a small tolerance when read back. I add no check on negative volumes; they yield a negative height that goes to DOB.SetHeight as it is.

@@ -124,6 +124,28 @@
             return this.DOB.GetVolume();
         }
 
+        //! \~English  @brief 長さと幅を保ったまま高さを調整して、体積を設定します。
+        //! \~ \brief 長さと幅を保ったまま高さを調整して、体積を設定します。
+        //! \~English  @param y は新しい体積の値です。
+        //! \~ \param y は新しい体積の値です。
+        public void SetVolumeValue(double y)
+        {
+            CwR.r().d();
+            if (y != this.DOB.GetVolume())
+            {
+                double baseArea = this.DOB.GetLength() * this.DOB.GetWidth();
+                // With a zero base the volume is 0 at any height, so no height can fit.
+                if (baseArea == 0)
+                {
+                    throw new global::System.InvalidOperationException("The volume cannot be set while the length or width is zero.");
+                }
+                double height = y / baseArea;
+                this.NotifySizeChanging(this.DOB.GetLength(), this.DOB.GetWidth(), height);
+                this.DOB.SetHeight(height);
+                this.A(ModelValue.ChangeKind.DnX, -1);
+            }
+        }
+
         public override object TableValue(Statistics.IStatisticsSettings y)
         {
             // The table value is the volume, e.g. 2 by 3 by 4 gives 24.
@@ -136,7 +158,8 @@
         //! \~ \param value は新しい体積です。長さと幅を保ったまま高さを調整します。
         public override void SetTableValue(object y, Statistics.IStatisticsSettings z)
         {
-            // Sets the volume by height only, and raises no change notification.
+            // Sets the volume by height only, and raises no change notification. SetVolumeValue
+            // is the one that notifies.
             this.DOB.SetVolume((double)y);
         }
 
